A component that wants to suppress only one kind of message box still has to register a handler that receives every kind. When several such handlers are registered, only the last one's answer counts, so a handler saying "not mine" cancels an earlier handler's request to suppress the box.

Let callers register and unregister a discard handler for a single EType through RegisterEventHandler and UnregisterEventHandler. Such a handler should be asked only about its own type, and a true from any of them should suppress the box. Handlers registered without a type must behave exactly as they do today.

The only hook for suppressing a box is the static notifier field, a single multicast delegate shared by every caller. Each of the three checkers asks it the same way: if notifier is not null and its invocation returns true, the box is skipped and the checker returns true. The handler gets the EType as its argument, so a component that cares about one type has to compare the value itself and answer false for everything else.

That false is where the trouble starts. A multicast delegate with a return value yields only the result of the last handler in its list, and the field's own comment says as much. A handler that means "this is not my message" therefore cannot be told apart from one that means "show the box", and it overrides whatever an earlier handler answered.

Take two handlers. A returns true for DrmWarning and false otherwise; B returns true for NetworkDisable and false otherwise. They are registered in that order. When the DRM checker reaches its question, notifier(EType.DrmWarning) calls A, which returns true, then B, which returns false. The expression is false and the DRM box appears although A asked for it to be suppressed. Registered in the opposite order, the DRM box is suppressed, but the network box is then the one that appears against B's wish. No order satisfies both.

With registration by type, A is registered for DrmWarning and B for NetworkDisable. The DRM question reaches A alone and comes back true, so the box is skipped; the network question reaches B alone and also comes back true. Registration order no longer matters, and neither handler needs to filter on the argument, though it still receives it because I keep the DiscardMsgBoxHandler signature.

I considered simply changing how the shared notifier is evaluated so that any true wins. It would be less code, but it changes the result for components already registered: a box that shows today because the last handler says false would stop showing. Somebody may rely on having the final word, probably without knowing it. So the shared notifier keeps its last-added rule, and the new rule applies only to handlers that opt in by naming a type.

For storage I use a dictionary from EType to the existing delegate type, next to notifier. Separate fields per enum value would need a switch in register, unregister and lookup, and each new message type would have to touch all three. The dictionary needs nothing when the enum grows, and System.Collections.Generic is already imported.

Within one type, several handlers can still be registered, and there I do want any true to win; otherwise the same surprise would return on a smaller scale. A plain invocation of the combined delegate would give the last result again, so the new private IsDiscarded walks GetInvocationList and collects the answers. It does not stop at the first true. Invoking the shared notifier always runs every handler, and a handler may use the call to do something of its own, such as presenting its own notice, so skipping some of them depending on order would be a hidden difference between the two kinds of registration.

IsDiscarded also asks the shared notifier first, with the same null check, and then the handlers for the type. A true from either side is enough. When nothing is registered by type, the dictionary lookup leaves a null delegate and the result is exactly what the shared notifier gives. One consequence follows: a shared handler that answers false cannot veto a typed handler that answers true. I think that is right, since the typed handler is the more specific request, and it can only happen once someone uses the new registration.

Null handling needs a little care. Passing null to the one-argument registration is harmless, because adding null to a delegate leaves it unchanged. With the dictionary, registering null for a fresh type stores a null entry, and removing the last handler does the same. Rather than guard both methods, I treat a null entry as "no handlers" at the one point where it is read. Unregistering a handler that was never registered for that type also does no harm, just as the -= on the shared field does none.

The two kinds of registration stay separate. A handler registered for a type has to be unregistered with that type; the one-argument UnregisterEventHandler only touches notifier. That is easy to get wrong, so the doc comment says it. A handler that registers or unregisters during its own call is safe for the loop, because GetInvocationList returns an array taken before the first call. Concurrent access from several threads is not protected. The existing += on a static field is a read and a write without a lock too, and registration probably happens on the UI thread, so I do not add locking here.

In the checkers only the condition changes. The question stays in its present place, so the comment in the DRM checker, that handlers never see a warning that would not have been shown, holds for typed handlers as well. The debug text in the network and disclaimer checkers says "return false" just before returning true; that is misleading, but it is a separate matter and I leave it. The header comment speaks of the shared static notifier as the only source of suppression, which would no longer be true, so its wording has to cover both.

A test should pin down the A and B case in both orders with typed registration, two handlers on one type where the first says true and the second false, and that both are called. It should also check that a typed handler is never called for another type, that it is silent after being unregistered with its type, and that two shared handlers still yield the last one's answer.

@@ -2,7 +2,7 @@
  * Decides whether a blocking message box applies to a requested type and, if it does, shows it.
  * Show routes each EType to a checker. The checker first tests its own precondition, such as a
  * config value, the calling app id, or the network or disclaimer state, and returns false when the
- * message does not apply. When it applies, handlers registered in the shared static notifier may
+ * message does not apply. When it applies, handlers registered for all types or for that type may
  * suppress the box, and their true counts as handled. Otherwise a MessageBox with localized texts
  * and button callbacks is built and shown. A true result therefore means handled, whether or not a
  * box appeared.
@@ -39,6 +39,12 @@
         /// </summary>
         static DiscardMsgBoxHandler notifier = null;
 
+        /// <summary>
+        /// Handlers registered for one message type only. A null entry means that no handler is
+        /// left for that type.
+        /// </summary>
+        static readonly Dictionary<EType, DiscardMsgBoxHandler> typeNotifiers = new Dictionary<EType, DiscardMsgBoxHandler>();
+
         public static void RegisterEventHandler(DiscardMsgBoxHandler eventHandler)
         {
             notifier += eventHandler;
@@ -47,6 +53,57 @@
         public static void UnregisterEventHandler(DiscardMsgBoxHandler eventHandler)
         {
             notifier -= eventHandler;
+        }
+
+        /// <summary>
+        /// Registers a handler that is asked only about the given message type. With several
+        /// handlers for one type, a true from any of them discards the box.
+        /// </summary>
+        public static void RegisterEventHandler(Message.EType msgBox, DiscardMsgBoxHandler eventHandler)
+        {
+            DiscardMsgBoxHandler registered;
+            typeNotifiers.TryGetValue(msgBox, out registered);
+            typeNotifiers[msgBox] = registered + eventHandler;
+        }
+
+        /// <summary>
+        /// Removes a handler registered for the given message type. Handlers registered without a
+        /// type are not affected, and the overload without a type does not remove this one.
+        /// </summary>
+        public static void UnregisterEventHandler(Message.EType msgBox, DiscardMsgBoxHandler eventHandler)
+        {
+            DiscardMsgBoxHandler registered;
+            typeNotifiers.TryGetValue(msgBox, out registered);
+            typeNotifiers[msgBox] = registered - eventHandler;
+        }
+
+        /// <summary>
+        /// Asks the shared notifier first and then the handlers registered for this type. Every
+        /// handler is called, even when an earlier one has already discarded the box.
+        /// </summary>
+        private static bool IsDiscarded(Message.EType msgBox)
+        {
+            // The shared notifier keeps the result of its last handler.
+            bool discarded = notifier != null && notifier(msgBox);
+
+            DiscardMsgBoxHandler typeNotifier;
+            typeNotifiers.TryGetValue(msgBox, out typeNotifier);
+            if (typeNotifier == null)
+            {
+                return discarded;
+            }
+
+            // Invoking the combined delegate would return only the last result, so the handlers
+            // are called one by one.
+            foreach (DiscardMsgBoxHandler handler in typeNotifier.GetInvocationList())
+            {
+                if (handler(msgBox))
+                {
+                    discarded = true;
+                }
+            }
+
+            return discarded;
         }
 
         /// <summary>
@@ -87,7 +144,7 @@
 
             // The notifier is consulted only after the precondition holds, so handlers never see a
             // warning that would not have been shown.
-            if (notifier != null && notifier(EType.DrmWarning) == true)
+            if (IsDiscarded(EType.DrmWarning))
             {
                 Logger.Debug("DiscardMsgBoxHandler return true");
                 return true;
@@ -124,7 +181,7 @@
                 return false;
             }
 
-            if (notifier != null && notifier(EType.NetworkDisable) == true)
+            if (IsDiscarded(EType.NetworkDisable))
             {
                 Logger.Debug("DiscardMsgBoxHandler return false");
                 return true;
@@ -184,7 +241,7 @@
                 return false;
             }
 
-            if (notifier != null && notifier(Message.EType.DisclaimerWarning) == true)
+            if (IsDiscarded(EType.DisclaimerWarning))
             {
                 Logger.Debug("DiscardMsgBoxHandler return false");
                 return true;
